The test presenter does not fully let go of an earlier session. If deregistering the monitor parameters fails during Unload, the presenter stays subscribed to the kernel's events. If Init runs again with a different kernel, the previous kernel keeps delivering events to it as well. Monitor parameters that the model no longer lists also keep their old grid rows, so two parameters can end up sharing a row.

Unload should always detach the presenter from the kernel and still not throw. After Init, only the current kernel and the currently listed parameters should count.

The presenter attaches seven handlers to the publisher in Init and is meant to take them off in Unload. A publisher that still holds a handler also holds the presenter, and keeps calling into it. So the detaching has to be reliable, and at present it is not in two situations. A third leftover, the row mapping, comes from the same repeated use of Init.

The first situation is a failure in Unload. One try block holds the call to DeRegisterParameters, the state assignment and all seven removals, in that order. If the model throws, control jumps straight to the catch, which sets TestNotReady and nothing else. For example, with a non-null CurrentParameter and a DeRegisterParameters that throws, the present lines leave all seven handlers attached while the state claims the test is not ready. A null testModel has the same effect, because reading CurrentParameter throws first.

The second situation is Init with another kernel. Init assigns eventPublisher from the new kernel and only then removes the handlers, so the removal acts on the new publisher, where nothing is attached yet. Take a first Init with publisher K1 and a second with K2. Today K2 gets the handlers and K1 keeps its own, and since the field now points to K2, a later Unload cannot reach K1 either. If the second kernel is not an IEventPublisher at all, the field becomes null, the block is skipped, and K1 stays attached in that case too.

The remedy for Init is to detach from whatever eventPublisher holds before it is overwritten. With K1 followed by K2, the handlers come off K1 and go onto K2. With the same kernel twice, they come off and go back on, so the existing protection against double subscription survives. On the very first Init the field is still null, so the detaching needs a null check. Since Unload needs the same seven removals, I put them in one private method, RemovePublisherHandlers, which both members call. Two copies of the list would only invite a handler being forgotten in one of them.

In Unload I give the two steps separate try blocks. The first swallows a failure of the model, and the second sets the state and detaches. Detaching first and deregistering afterwards would be shorter, but it would also drop any event that the kernel raises during deregistration, and I do not want to change that order. Letting the detaching run without a catch would be shorter as well, yet an event accessor that throws would then escape from Unload, which swallows such an exception today. I keep the eventPublisher reference after Unload, because an event already in flight may still reach a handler that reads it.

The row mapping has the same flaw on a smaller scale. Init writes an entry for each listed parameter but never drops earlier ones. With the list "A", "B" the mapping is A to row 1 and B to row 2. If the next Init lists only "B", B moves to row 1 while A still maps to row 1, so a late update for A would probably overwrite B's value in the grid. Clearing parameterRowMapping before the loop leaves only B to row 1. The comment there that describes the old entries as kept has to change with it.

Some limits stay. If testModel.Initialize throws in a second Init, the old subscription and the old mapping remain, as they do now, because both are replaced only after that call. The signatures of Init and Unload do not change, so callers need no adjustment.

Tests should use a fake publisher that counts its subscribers. One makes DeRegisterParameters throw and expects Unload to return normally, with TestNotReady and no subscribers left. Another calls Init with two publishers and expects none on the first and one per event on the second. A third calls Init twice with the same publisher and still expects one per event. A last one shrinks the parameter list between two Init calls and checks that an update for the dropped parameter leaves the grid alone.

@@ -72,31 +72,24 @@
         public void Init(string regKeyPath, object errorDisplayValue, object kernel)
         {
             localizedStringProvider = testModel.Initialize(regKeyPath);
-            // The monitor rows follow the model's monitor parameters in their order.
+            // The monitor rows follow the model's monitor parameters in their order. Entries of an
+            // earlier Init go first, so a parameter that is no longer listed has no row.
+            parameterRowMapping.Clear();
             for (int index = 0; index < testModel.SupportedMonitorParametersList.Count; index++)
             {
                 // Rows start at RoWOfMonitorParamater1 (1), so a list of IDs "A", "B" maps A to
-                // row 1 and B to row 2; a repeated ID keeps the later row, and a second Init
-                // overwrites entries without clearing old ones.
+                // row 1 and B to row 2; a repeated ID keeps the later row.
                 parameterRowMapping[testModel.SupportedMonitorParametersList[index]] = TestConstants.RoWOfMonitorParamater1 + index;
             }
             errorDisplay = errorDisplayValue as IErrorDisplay;
             this.kernel = kernel;
+            // The handlers come off the publisher of an earlier Init before the field changes, so
+            // neither a new kernel nor the same one again leaves a handler attached too often.
+            RemovePublisherHandlers();
             eventPublisher = kernel as IEventPublisher;
 
             if (eventPublisher != null)
             {
-                // Each handler is removed before it is added, so calling Init more than once never
-                // attaches a handler twice; removing a handler that is not attached does nothing,
-                // and a new delegate for the same method and instance counts as equal for removal.
-                eventPublisher.ErrorOccurred -= new EventHandler<ErrorOccurredEventArgs>(ErrorOccurred);
-                eventPublisher.RunOperation -= new EventHandler<RunOperationEventArgs>(RunOperation);
-                eventPublisher.TestStatusUpdate -= new EventHandler<TestStatus>(TestStatusUpdate);
-                eventPublisher.MessageIDUpdate -= new EventHandler<MessageIDs>(MessageIDUpdate);
-                eventPublisher.ResetUI -= new EventHandler<bool>(ResetUI);
-                eventPublisher.MonitorUpdate -= new EventHandler<MonitorUpdatedEventArgs>(MonitorUpdate);
-                eventPublisher.ApplyNewValue_Clicked -= new EventHandler(NewApplyValue_Clicked);
-
                 eventPublisher.ErrorOccurred += new EventHandler<ErrorOccurredEventArgs>(ErrorOccurred);
                 eventPublisher.RunOperation += new EventHandler<RunOperationEventArgs>(RunOperation);
                 eventPublisher.TestStatusUpdate += new EventHandler<TestStatus>(TestStatusUpdate);
@@ -136,8 +129,8 @@
 
         public void Unload()
         {
-            // Any exception in this block is swallowed: the state still becomes TestNotReady, but
-            // the handlers after the failing statement stay subscribed.
+            // Exceptions are swallowed in each step separately, so a failure to deregister the
+            // parameters does not keep the handlers subscribed.
             try
             {
                 // Parameters are deregistered only when the model has a current parameter.
@@ -145,15 +138,16 @@
                 {
                     testModel.DeRegisterParameters(testModel.GetSelectedParameters());
                 }
+            }
+            catch
+            {
+                // The handlers still have to be removed below.
+            }
+
+            try
+            {
                 currentTestState = TestState.TestNotReady;
-
-                eventPublisher.ErrorOccurred -= new EventHandler<ErrorOccurredEventArgs>(ErrorOccurred);
-                eventPublisher.RunOperation -= new EventHandler<RunOperationEventArgs>(RunOperation);
-                eventPublisher.TestStatusUpdate -= new EventHandler<TestStatus>(TestStatusUpdate);
-                eventPublisher.MessageIDUpdate -= new EventHandler<MessageIDs>(MessageIDUpdate);
-                eventPublisher.ResetUI -= new EventHandler<bool>(ResetUI);
-                eventPublisher.MonitorUpdate -= new EventHandler<MonitorUpdatedEventArgs>(MonitorUpdate);
-                eventPublisher.ApplyNewValue_Clicked -= new EventHandler(NewApplyValue_Clicked);
+                RemovePublisherHandlers();
             }
             catch
             {
@@ -321,6 +315,23 @@
         #endregion Monitoring Code
         #endregion Event handlers
 
+        /// <summary>
+        /// Detaches every handler that Init attaches; does nothing without a publisher, and removing
+        /// a handler that is not attached has no effect.
+        /// </summary>
+        private void RemovePublisherHandlers()
+        {
+            if (eventPublisher == null)
+                return;
+            eventPublisher.ErrorOccurred -= new EventHandler<ErrorOccurredEventArgs>(ErrorOccurred);
+            eventPublisher.RunOperation -= new EventHandler<RunOperationEventArgs>(RunOperation);
+            eventPublisher.TestStatusUpdate -= new EventHandler<TestStatus>(TestStatusUpdate);
+            eventPublisher.MessageIDUpdate -= new EventHandler<MessageIDs>(MessageIDUpdate);
+            eventPublisher.ResetUI -= new EventHandler<bool>(ResetUI);
+            eventPublisher.MonitorUpdate -= new EventHandler<MonitorUpdatedEventArgs>(MonitorUpdate);
+            eventPublisher.ApplyNewValue_Clicked -= new EventHandler(NewApplyValue_Clicked);
+        }
+
         #region Private Fields
 
         /// <summary>
